On a printed account receipt, the establishment header and the delivery customer block join optional texts with fixed punctuation, even when one of the texts is missing. A customer with only a cell phone gets a line that starts with " / ", a missing order name leaves "Ana ()", an address without a city ends in a comma, and an IE without a CNPJ starts with a space. Separators and parentheses should appear only between two texts that both exist. Receipts with complete data must print exactly as today, and lines that come out blank today should stay blank.

The receipt builds several of its lines by gluing optional fields together, and the separator is attached to one of the two fields instead of to the pair. The street number brings its own ", ", the cell phone brings its own " / ", the IE brings its own leading space, and the neighbourhood brings a trailing ", ". Each of these checks whether its own field has a value, but none asks whether there is anything on the other side of the separator.

The phone line shows it most clearly. With FonePrincipal null and FoneCelular "99999-0000", strFone starts as "", the main phone is skipped, and the line becomes " / 99999-0000". Under the new lines strFone is still "" when the cell phone arrives, so the result is "99999-0000". With "3333-0000" as the main phone as well, both versions give "3333-0000 / 99999-0000". The existing rule that a cell phone counts only when it is longer than one character stays, because it filters the value and has nothing to do with the separator.

The customer name has the same fault in another shape. The present code puts the order's client name in parentheses whenever string.Compare says the two names differ, and a null or empty name differs from "Ana". So a delivery name "Ana" with no order name prints "Ana ()", and no delivery name with order name "Ana" prints " (Ana)". What I want is "Ana" in both cases. When only the order's name is known, it is the best name available, so it takes the place of the missing one without parentheses. "Ana" against "ANA" still prints "Ana", and "Ana" against "Mesa 3" still prints "Ana (Mesa 3)", since the case-insensitive comparison stays as it is.

For the cases that really are two texts and a separator, I want one small private helper, JuntarTextos, that takes the first text, the separator and the second text. The alternative is an extra condition at each place, which would work, but the same question would then be written out for the street, the IE, the phones, the customer address and the city. That repetition is how the present lines came to handle one side and forget the other. The parentheses around the name do not fit the helper, because they wrap the second text instead of standing between two, so that place keeps its own conditions.

I also considered string.Join over a filtered array. It handles any number of parts, but the customer address uses two different separators, ", " before the number and " " before the complement, so it would need two joins anyway. Two calls to a helper with plain parameters read more easily here, and they need no temporary arrays.

The order of the tests inside the helper matters a little. It looks at the second text first and returns the first one untouched when the second is missing. That way an establishment with neither street nor number hands AddItem exactly the value it hands over today, including null. How AddItem treats null against an empty string belongs to the base class and would have to be checked, so I prefer not to depend on it. Where today's code guarantees an empty string, as with the phones, the CNPJ and the city line, the first argument is never null, so those lines keep that guarantee.

The customer address shows two faults at once. With no street, number "12" and complement "Apto 3", the present lines give ", 12 Apto 3"; the new ones give "12 Apto 3". A complement alone gives " Apto 3" today and "Apto 3" afterwards. With "Rua A", "12" and "Apto 3" both give "Rua A, 12 Apto 3". Since the joined text can now be null when all three fields are null, the check before AddItem has to accept null as well as "", so that the line is still skipped entirely.

The city line fails at the other end. Neighbourhood "Centro" with no city prints "Centro, " today and will print "Centro". A neighbourhood of two characters or fewer is still ignored, and the city alone still prints alone. If neither is usable the line is blank, as it is now.

I deliberately leave those blank lines alone. An establishment that shows its CNPJ but has neither CNPJ nor IE gets an empty centred line today, and a customer without phones gets an empty one too. Dropping them would shift the vertical layout of the receipt, which is a separate decision from stray punctuation. The comments that describe the old leading space and the old leading " / " do become false, so they have to be reworded.

Both the desktop and the mobile programs call MontarCupom, and its signature is untouched, so nothing changes for them beyond the text of incomplete receipts. Tests should pin the one-sided cases: cell phone only, IE only, number without street for both addresses, each name missing in turn, and neighbourhood without city. One case with every field filled should confirm that the complete lines read exactly as before, and one with both phones missing should confirm that the blank line is still there.

@@ -38,6 +38,20 @@
         public CupomContaV2(IServiceFactory factory, CupomSettings settings):base(factory,settings) { }
 
         /// <summary>
+        /// Joins two optional texts. The separator is used only when both have content; otherwise
+        /// the one that has content is returned alone. The result can be null only when primeiro
+        /// is null and segundo is empty.
+        /// </summary>
+        private static string JuntarTextos(string primeiro, string separador, string segundo)
+        {
+            if (string.IsNullOrEmpty(segundo))
+                return primeiro;
+            if (string.IsNullOrEmpty(primeiro))
+                return segundo;
+            return primeiro + separador + segundo;
+        }
+
+        /// <summary>
         /// Ignores param and combines the ResumirTotal setting with the summary's display flags. A
         /// new object is returned on every call, so AdicionarItem can set Margem per item without
         /// affecting other items.
@@ -81,24 +95,22 @@
 
             if (resumo.Estabelecimento.ExibeEndereco)
             {
-                // The street number is appended only when it is non-empty, e.g. "Rua A" and "12"
-                // give "Rua A, 12", while "Rua A" and "" give "Rua A".
-                var rua = resumo.Estabelecimento.Endereco.Logradouro;
-                if (!string.IsNullOrEmpty(resumo.Estabelecimento.Endereco.Numero))
-                    rua += ", " + resumo.Estabelecimento.Endereco.Numero;
+                // The comma is printed only between two non-empty parts, e.g. "Rua A" and "12"
+                // give "Rua A, 12", while "Rua A" and "" give "Rua A", and "" and "12" give "12".
+                var rua = JuntarTextos(resumo.Estabelecimento.Endereco.Logradouro, ", ", resumo.Estabelecimento.Endereco.Numero);
                 AddItem(rua, StringAlignment.Center);
             }
             AddItem(resumo.Estabelecimento.Telefone, StringAlignment.Center);
 
             if (resumo.Estabelecimento.ExibeCnpj)
             {
-                // With only an IE the text starts with a space before the IE label. With neither
+                // The space before the IE label is used only when a CNPJ precedes it. With neither
                 // value an empty string is still added as a line.
                 var strCnpj = "";
                 if (!string.IsNullOrEmpty(resumo.Estabelecimento.Cnpj))
                     strCnpj = Consumer.Resources.FormatoRes.CnpjSigla + ": " + resumo.Estabelecimento.Cnpj;
                 if (!string.IsNullOrEmpty(resumo.Estabelecimento.Ie))
-                    strCnpj = strCnpj + " " + Consumer.Resources.App.Forms.CupomContaRes.IE + ": " + resumo.Estabelecimento.Ie;
+                    strCnpj = JuntarTextos(strCnpj, " ", Consumer.Resources.App.Forms.CupomContaRes.IE + ": " + resumo.Estabelecimento.Ie);
                 AddItem(strCnpj, StringAlignment.Center);
             }
             AddLinhaPontilhada();
@@ -135,10 +147,15 @@
             if (resumo.Delivery != null)
             {
                 // The comparison ignores case, so "Ana" against "ANA" prints just "Ana", while
-                // "Ana" against "Mesa 3" prints "Ana (Mesa 3)". When both names are null they
-                // compare equal and the "" fallback is used.
+                // "Ana" against "Mesa 3" prints "Ana (Mesa 3)". When only one name is known it is
+                // printed without parentheses, and when both are missing the line is "".
                 var nomeClienteDelivery = resumo.Delivery.NomeCliente ?? "";
-                if (string.Compare(resumo.Delivery.NomeCliente, resumo.Pedido.NomeCliente, true) != 0)
+                if (string.IsNullOrEmpty(resumo.Delivery.NomeCliente))
+                {
+                    nomeClienteDelivery = resumo.Pedido.NomeCliente ?? "";
+                }
+                else if (!string.IsNullOrEmpty(resumo.Pedido.NomeCliente) &&
+                         string.Compare(resumo.Delivery.NomeCliente, resumo.Pedido.NomeCliente, true) != 0)
                 {
                     nomeClienteDelivery = resumo.Delivery.NomeCliente + " (" + resumo.Pedido.NomeCliente + ")";
                 }
@@ -151,13 +168,11 @@
                 }
 
                 // The main phone and the cell phone are joined with " / ", and the cell is used
-                // only when it is longer than one character. If only the cell exists, the line
-                // starts with " / ".
-                var strFone = "";
-                if (!string.IsNullOrEmpty(resumo.Delivery.FonePrincipal))
-                    strFone = resumo.Delivery.FonePrincipal;
+                // only when it is longer than one character. If only one of them exists, it is
+                // printed alone.
+                var strFone = resumo.Delivery.FonePrincipal ?? "";
                 if (!string.IsNullOrEmpty(resumo.Delivery.FoneCelular) && resumo.Delivery.FoneCelular.Length > 1)
-                    strFone = strFone + " / " + resumo.Delivery.FoneCelular;
+                    strFone = JuntarTextos(strFone, " / ", resumo.Delivery.FoneCelular);
                 AddItem(strFone);
 
                 if (resumo.Delivery.TipoEntregaDescricao != null)
@@ -167,23 +182,18 @@
                 // reused here as a plain text buffer for the address.
                 if (resumo.Delivery.TipoEntregaEnum == EntregaTipos.Entrega)
                 {
-                    strFone = "";
-                    if (!string.IsNullOrEmpty(resumo.Delivery.Endereco.Logradouro))
-                        strFone = resumo.Delivery.Endereco.Logradouro;
-                    if (!string.IsNullOrEmpty(resumo.Delivery.Endereco.Numero))
-                        strFone = strFone + ", " + resumo.Delivery.Endereco.Numero;
-                    if (!string.IsNullOrEmpty(resumo.Delivery.Endereco.Complemento))
-                        strFone = strFone + " " + resumo.Delivery.Endereco.Complemento;
-                    if (strFone != "")
+                    strFone = JuntarTextos(resumo.Delivery.Endereco.Logradouro, ", ", resumo.Delivery.Endereco.Numero);
+                    strFone = JuntarTextos(strFone, " ", resumo.Delivery.Endereco.Complemento);
+                    if (!string.IsNullOrEmpty(strFone))
                         AddItem(strFone);
 
                     strFone = "";
                     // The neighbourhood is used only when it is longer than two characters. The
-                    // city is always appended, so this line is added even when only the city is
-                    // known.
+                    // comma is printed only when the city is known too, and the line is added even
+                    // when one or both are missing.
                     if (!string.IsNullOrEmpty(resumo.Delivery.Endereco.Bairro) && resumo.Delivery.Endereco.Bairro.Length > 2)
-                        strFone = resumo.Delivery.Endereco.Bairro + ", ";
-                    strFone = strFone + resumo.Delivery.Endereco.Cidade;
+                        strFone = resumo.Delivery.Endereco.Bairro;
+                    strFone = JuntarTextos(strFone, ", ", resumo.Delivery.Endereco.Cidade);
                     AddItem(strFone);
                 }
 
